On a touch screen there is no quick way to change the volume in the player overlay. The mouse wheel moves it in steps of five, but a finger has no wheel, and dragging over the picture changes nothing. Please let a vertical one-finger swipe on the picture raise the volume when it goes up and lower it when it goes down, following the finger. A swipe must never also toggle play, a sideways drag must leave the volume alone, and nothing should swipe while the track picker is open. Mouse, wheel and ordinary taps keep behaving as they do now.

The picture area of the overlay already answers to several kinds of input, but volume over it is reachable only through the wheel. The wheel handler calls `_shell.AdjustVolume` with 5 or -5, depending on the sign of the vertical delta, and marks the event handled. `HitLayer` answers to `Tapped`, and that is about clicking, not about dragging. A finger moving up the picture therefore does nothing to the volume, and a touch user has to aim at a control instead.

The need is specific to this view, because its job is to turn raw input into view model calls. The view model already offers a relative volume change, so nothing has to be asked of it except what the wheel asks today. `AdjustVolume` receives whole numbers there, and I pass whole numbers too. It probably limits the result to the valid range, since the wheel sends its steps without looking at the current level, but that is worth confirming.

I consider mapping a swipe onto wheel-like steps of five, and decide against it. A finger rests on the surface and expects the level to follow it, so jumps of five feel coarse. One volume point per fixed distance is smoother. I tie that distance to the height of the view: three quarters of the height covers 100 points, so the whole range fits in one comfortable stroke on a small window as well as on a large one. The distance never goes below one unit per point, which keeps a very small window usable.

An absolute mapping, where the height of the finger is the volume, is the other obvious choice. It would make the sound jump to wherever the finger lands, which is unpleasant when the finger lands near the top. A relative change has no such jump. It also means the view does not have to read the current volume at all.

A touch does not announce whether it will be a tap or a swipe, so the gesture needs a waiting phase. Until the finger has moved 12 units in either direction from where it went down, nothing happens. Once it gets that far, the larger of the two distances decides. If the sideways distance is at least as large as the vertical one, the gesture is dropped for good, so a horizontal drag that later bends upwards does not start changing the volume halfway through.

When the swipe is recognised, I measure from the position at that moment and not from the original press. Otherwise the first 12 units or more would be applied at once, as a small jump. The cost is that the first stretch of the stroke is lost, which is hardly felt.

Here is an example with a view 800 units high. Three quarters of that is 600 units, so one point is 6 units. A finger goes down at y = 500 and the next sample is at y = 485, straight up. That is 15 units, so the swipe is recognised and 485 becomes the reference. The next sample is at y = 425, which is 60 units higher, so `AdjustVolume` receives 10. Under the present lines the same three samples cause no volume call, because only the wheel handler and the volume bar's handler make one here. If the finger then goes back down to y = 455, the total since the reference is 5 points, and the call receives -5.

I compute the total number of points from the reference on every move and send only the difference from what has already been sent. Adding up small per-move differences would lose the fractions to rounding, and slow strokes would then do less than fast ones. The total also helps with repeated input. The tap handler refuses taps through `IsNewTap`, and the file comment says taps are deduplicated, so the same pointer input can probably reach the view more than once. A second copy of a move gives the same total, and the difference is zero.

The tap needs care. A finger that swipes up and comes back to where it started may well be reported as a tap when it lifts, and today that tap would go on to the play toggle. So I keep a flag that is set when a swipe is recognised, and `HitLayer.Tapped` returns early while it is set. The flag has to outlive the release, because the tap probably arrives after it. It is cleared by the next press on the picture, whatever device makes that press, so a mouse click following a swipe works as usual.

More than one finger is possible too. If a second finger goes down while a swipe is under way, it neither takes the swipe over nor clears the flag, so it cannot toggle play by accident. If the first finger has not yet become a swipe, the newest finger is the one followed. Each move and release is checked against the pointer that started the gesture, so other fingers cannot disturb the count.

The gesture starts only for `PointerType.Touch`. A mouse has the wheel, and making a mouse drag change the volume would be a surprise. The handlers sit on `HitLayer` and not on the whole overlay, so that a finger on another control above the picture does not change the volume as well. The new handlers do not mark anything handled, so whatever else listens for the same events further up still gets them.

A swipe also has to end cleanly. Release and loss of capture both end it, and doing so twice is harmless. If the player stops being visible or the track picker opens during a stroke, the next move drops the gesture. Detaching the control drops it as well, and so does a change of view model in `BindShell`, because a stroke begun against one view model should not go on to adjust another.

The effect on callers is small. The tests construct `PlayerOverlayView` with a `DataContext` and no arguments, and that keeps compiling, since everything new is private and the constructor keeps its signature. The Linux project has a view of the same name in its own file, which this does not touch. The file's opening comment lists the kinds of input the control handles, so it should mention the swipe.

A test should press with a touch pointer on the picture, move past the threshold and then further by a known distance, and check the volume change against the height of the view. It should also check that reversing lowers the level, that a sideways drag leaves it alone, that returning to the start and lifting does not toggle play, and that a plain touch tap still does. The same moves with a mouse pointer should leave the volume where it was, and so should a touch that begins while the track picker is open.

@@ -5,7 +5,8 @@
  * a 200 ms timer that keeps the overlay window's size and position matched to the owner; on detach
  * it undoes all of this. Property changes on the view model drive the cursor and the track menu's
  * scroll position. Taps are deduplicated and delayed so that a double tap means fullscreen instead
- * of toggling play.
+ * of toggling play. A vertical touch swipe on the picture changes the volume and never counts as a
+ * tap.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -24,6 +25,15 @@
 public partial class PlayerOverlayView : UserControl
 {
     /// <summary>
+    /// Distance a finger has to move, in either direction, before a touch is judged to be a swipe.
+    /// </summary>
+    private const double SwipeThreshold = 12;
+    /// <summary>
+    /// Share of the view's height that a swipe covers to run through 100 volume points.
+    /// </summary>
+    private const double SwipeRangeShare = 0.75;
+
+    /// <summary>
     /// Polls the owner's bounds at background priority, because the overlay window does not follow
     /// the owner on its own.
     /// </summary>
@@ -48,6 +58,15 @@
     /// Routed event and timestamp of the last accepted tap, read by IsNewTap.
     /// </summary>
     private (RoutedEvent? Event, ulong Timestamp) _lastTap;
+    /// <summary>
+    /// The touch that is, or may still become, a volume swipe; null when there is none.
+    /// </summary>
+    private VolumeSwipe? _volumeSwipe;
+    /// <summary>
+    /// Set once a touch is recognised as a swipe and kept after its release, so that a finger
+    /// lifted where it started is not taken for a tap. The next press clears it.
+    /// </summary>
+    private bool _swipeConsumedTap;
 
     public PlayerOverlayView()
     {
@@ -74,6 +93,7 @@
         DetachedFromVisualTree += (_, _) =>
         {
             _geometryTimer.Stop();
+            _volumeSwipe = null;
             _tapTimer?.Stop();
             _owner = null;
             _overlayWindow?.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
@@ -162,10 +182,17 @@
             e.Handled = true;
         };
 
+        // Touch has no wheel, so a vertical swipe on the picture changes the volume instead. The
+        // events stay unhandled, so other listeners still see them.
+        HitLayer.PointerPressed += (_, e) => BeginVolumeSwipe(e);
+        HitLayer.PointerMoved += (_, e) => MoveVolumeSwipe(e);
+        HitLayer.PointerReleased += (_, e) => EndVolumeSwipe(e.Pointer);
+        HitLayer.PointerCaptureLost += (_, e) => EndVolumeSwipe(e.Pointer);
+
         // Single tap toggles play; a second tap within the window is fullscreen instead.
         HitLayer.Tapped += (_, e) =>
         {
-            if (_shell is null || !IsNewTap(e))
+            if (_shell is null || _swipeConsumedTap || !IsNewTap(e))
             {
                 return;
             }
@@ -228,6 +255,105 @@
         return true;
     }
 
+    private bool CanSwipeVolume => _shell is { IsPlayerVisible: true, IsPlayerTrackPickerOpen: false };
+
+    private void BeginVolumeSwipe(PointerPressedEventArgs e)
+    {
+        // A further finger put down during a swipe neither takes it over nor counts as a tap.
+        if (_volumeSwipe is { AnchorY: not null } active && active.PointerId != e.Pointer.Id)
+        {
+            return;
+        }
+
+        _volumeSwipe = null;
+        _swipeConsumedTap = false;
+        if (e.Pointer.Type != PointerType.Touch || !CanSwipeVolume)
+        {
+            return;
+        }
+
+        // Fixed for the whole gesture, so a resize halfway through does not make the volume jump.
+        // For example, a height of 800 gives 6 units per volume point.
+        double unitsPerPoint = Math.Max(1, Bounds.Height * SwipeRangeShare / 100);
+        _volumeSwipe = new VolumeSwipe(e.Pointer.Id, e.GetPosition(this), unitsPerPoint);
+    }
+
+    private void MoveVolumeSwipe(PointerEventArgs e)
+    {
+        if (_volumeSwipe is not { } swipe || swipe.PointerId != e.Pointer.Id)
+        {
+            return;
+        }
+
+        if (!CanSwipeVolume)
+        {
+            _volumeSwipe = null;
+            return;
+        }
+
+        Point position = e.GetPosition(this);
+        if (swipe.AnchorY is not { } anchorY)
+        {
+            double horizontal = Math.Abs(position.X - swipe.Origin.X);
+            double vertical = Math.Abs(position.Y - swipe.Origin.Y);
+            if (Math.Max(horizontal, vertical) < SwipeThreshold)
+            {
+                return;
+            }
+
+            // A sideways drag is given up for good, even if it turns vertical later.
+            if (horizontal >= vertical)
+            {
+                _volumeSwipe = null;
+                return;
+            }
+
+            // Measuring from here rather than from the press avoids a jump on recognition.
+            swipe.AnchorY = position.Y;
+            _swipeConsumedTap = true;
+            return;
+        }
+
+        // The total is taken from the anchor each time and only the difference is sent, so
+        // fractions are not lost and a repeated event changes nothing.
+        int points = (int)((anchorY - position.Y) / swipe.UnitsPerPoint);
+        if (points == swipe.AppliedPoints)
+        {
+            return;
+        }
+
+        _shell?.AdjustVolume(points - swipe.AppliedPoints);
+        swipe.AppliedPoints = points;
+    }
+
+    private void EndVolumeSwipe(IPointer pointer)
+    {
+        if (_volumeSwipe?.PointerId == pointer.Id)
+        {
+            _volumeSwipe = null;
+        }
+    }
+
+    /// <summary>
+    /// State of one touch on the picture, from its press until it ends or is given up.
+    /// </summary>
+    private sealed class VolumeSwipe(int pointerId, Point origin, double unitsPerPoint)
+    {
+        public int PointerId { get; } = pointerId;
+        public Point Origin { get; } = origin;
+        public double UnitsPerPoint { get; } = unitsPerPoint;
+
+        /// <summary>
+        /// Height the volume change is measured from; null until the touch is recognised as a swipe.
+        /// </summary>
+        public double? AnchorY { get; set; }
+
+        /// <summary>
+        /// Volume points already sent to the view model, negative below the anchor.
+        /// </summary>
+        public int AppliedPoints { get; set; }
+    }
+
     private void OnSingleTap(object? sender, EventArgs e)
     {
         _tapTimer?.Stop();
@@ -255,6 +381,8 @@
             _shell.PropertyChanged -= OnShellChanged;
         }
 
+        // A swipe begun against the previous view model must not adjust the next one.
+        _volumeSwipe = null;
         _shell = DataContext as MainWindowViewModel;
         if (_shell is not null)
         {
